The command icon on a combined estrus history row is worked out once, when SetCommandIcon is called. If the row's date, data source or notification type changes later, the old icon stays and can offer an action that no longer fits. Calling it before the data source is set fails outright.

After SetCommandIcon has been called, the icon should always match the row's current values and the given calving date, whatever the order. It should change in one step, without blanking first. An icon assigned directly must stay until SetCommandIcon is called again. Which rows get which icon stays the same.

SetCommandIcon is a one-shot calculation. It clears CommandIcon, switches on the upper-cased data source, and assigns one of two glyphs depending on the notification type, the date and the calving date it is given. Nothing remembers that calving date afterwards, and the setters of Date, DataSource and NotificationTypeValue only store their own value. The icon is therefore a snapshot of the row at the moment of the call.

The header comment admits the weakness by saying that the method must run after the three inputs are set. That is an ordering rule nothing enforces. Breaking it in one direction gives a stale icon; breaking it in the other gives an exception, because ToUpper is called on a data source that is still null in a fresh row.

A concrete case: a row has data source "SCC", notification type 2 and date 10 May 2021, and SetCommandIcon receives 1 May 2021. Type 2 lies in the range 1 to 4 and the calving date is earlier, so the icon is "\uF014". If Date is then set to 20 April 2021, the present setter stores it and the icon stays "\uF014", although a new call would leave it empty. With the setter working the icon out again, 1 May is not before 20 April, and the icon becomes empty at once.

The second case goes the other way. A "ZO" row of type 3 ends with an empty icon today, because the glyph is set and then cleared. If the type is later corrected to 1, the icon remains empty and the user is not offered the action. Under the new behaviour the type setter triggers the same rule again and the icon becomes "\uF044".

The model needs to keep two things from the call: the calving date, and the fact that the call has happened. The date alone is not enough, because null is a meaningful argument here: with no calving date, every covered SCC event qualifies. So I keep a separate boolean, and I do not treat a null date as "not asked yet". Until SetCommandIcon runs, the three setters leave the icon alone, just as they do now.

One alternative is to turn CommandIcon into a purely computed getter. It looks tidy, but it would drop the public setter, which other code may use, and it would still need a change notification whenever an input moves. Keeping the stored property and assigning to it means the notification keeps going through Set, exactly as for every other property of the row.

Another alternative is to ask callers to repeat SetCommandIcon after each change. That spreads the ordering rule over more places, and each of them would need the calving date at hand. The row already owns all the other inputs, so it is the natural place to hold this one too. The model is registered per dependency, so every resolved row is its own instance and the remembered date cannot leak from one row to another.

The public setter of CommandIcon raises a question: what if someone assigns an icon by hand after SetCommandIcon? Today that value survives any later change of the date or type. If the row kept recalculating, the next date change would silently overwrite it. I want a direct assignment to win, so the setter stops the following, and the next SetCommandIcon call starts it again.

The recalculation itself also assigns through CommandIcon, so the setter has to tell the two apart. A second flag, true only during the internal assignment, does that. I reset it in a finally block because a change handler may throw, and a flag left true would make later outside assignments look internal. I would rather not call Set on the field from the helper method: the base class probably takes the property name from the calling member, and a call from elsewhere might then announce the wrong property.

Recalculating on every input change makes the present clear-then-assign pattern less attractive. An SCC row that qualifies goes through an empty string before it gets its glyph, which a bound view probably sees as two changes. I therefore separate deciding from assigning: one method returns the icon as a value, and the refresh assigns it once. If the result equals the current icon, nothing passes through blank.

The rules themselves must not move. SCC still needs a type from 1 to 4 inclusive and either no calving date or one strictly earlier by calendar day, so calving and event on the same day still give no icon. ZO still shows its glyph for every type except 3, and any other source gives an empty string. Matching stays on the upper-cased source, so "scc" works as before. I write the type range as two plain comparisons, since the check now runs on each relevant setter, and that leaves the Linq import without a use.

A null data source needs an explicit answer now that the order is free. Using a conditional call before ToUpper lets null fall into the default branch, which gives an empty icon. For a fresh row, calling SetCommandIcon first and then setting DataSource to "ZO" therefore gives empty and then "\uF044", where the present code throws a NullReferenceException on the call. This is the one place where an exception disappears, and it follows directly from allowing any order.

There is a small effect while a followed row is being refilled. The three inputs arrive one after another, so the icon may pass through a value that matches a half-updated row before it settles on the last assignment. I accept that, because the final state is always right. Each setter also stores its own value before refreshing, so a handler reacting to Date may still read the earlier icon until the refresh follows a moment later.

Tests should pin down both examples above, including the same-day boundary and a null calving date. They should cover SetCommandIcon called before DataSource is set, and a row where it is never called, whose icon must not react to its inputs. A further test should assign CommandIcon directly, change the date, check that the assigned icon survives, and then call SetCommandIcon to see the following resume. Finally, a listener on the icon should see no blank step when a qualifying row is computed again.

@@ -2,11 +2,11 @@
  * Holds one row of a combined estrus history as bindable properties, each stored through the base
  * class Set. Rows are filled by BusinessToModelMapper. After that, SetCommandIcon picks which
  * action icon the row shows. The choice uses the row's data source, notification type and date
- * against the animal's last calving date, so it must run after DataSource, NotificationTypeValue
- * and Date are set.
+ * against the animal's last calving date. From that call on the icon follows later changes of
+ * DataSource, NotificationTypeValue and Date, so these may be set before or after it. An icon
+ * assigned to CommandIcon from outside stays until SetCommandIcon runs again.
  */
 using System;
-using System.Linq;
 using IxnoVan.Localizations;
 using IxnoVan.ViewModels;
 
@@ -15,6 +15,14 @@
     public class CombinedEstrusHistoryItemModel : ViewModelAbs, ICombinedEstrusHistoryItemModel
     {
         #region Fields
+
+        private const string SccDataSource = "SCC";
+        private const string ZoDataSource = "ZO";
+        private const string SccCommandIcon = "\uF014";
+        private const string ZoCommandIcon = "\uF044";
+        private const int FirstSccNotificationType = 1;
+        private const int LastSccNotificationType = 4;
+        private const int ZoNotificationTypeWithoutIcon = 3;
 
         private string _event;
         private DateTime _date;
@@ -39,6 +47,20 @@
         private string _dataSource;
         private int _notificationTypeValue;
         private long _notificationId;
+        /// <summary>
+        /// The date last handed to SetCommandIcon. Null is a valid value and means no calving date.
+        /// </summary>
+        private DateTime? _lastCalvingDate;
+        /// <summary>
+        /// True from a SetCommandIcon call until CommandIcon is assigned from outside. While it is
+        /// false, changes of the row leave the icon alone.
+        /// </summary>
+        private bool _isCommandIconFollowingRow;
+        /// <summary>
+        /// True only while RefreshCommandIcon assigns CommandIcon, so the setter can tell that
+        /// assignment from one made outside.
+        /// </summary>
+        private bool _isRefreshingCommandIcon;
 
         #endregion
 
@@ -54,7 +76,11 @@
         public virtual DateTime Date
         {
             get => _date;
-            set => Set(ref _date, value);
+            set
+            {
+                Set(ref _date, value);
+                RefreshCommandIcon();
+            }
         }
 
         public virtual string BullName
@@ -102,7 +128,16 @@
         public virtual string CommandIcon
         {
             get => _commandIcon;
-            set => Set(ref _commandIcon, value);
+            set
+            {
+                // An icon assigned from outside stays until the next SetCommandIcon call.
+                if (!_isRefreshingCommandIcon)
+                {
+                    _isCommandIconFollowingRow = false;
+                }
+
+                Set(ref _commandIcon, value);
+            }
         }
 
         public virtual string BullEartagNumber
@@ -144,13 +179,21 @@
         public virtual string DataSource
         {
             get => _dataSource;
-            set => Set(ref _dataSource, value);
+            set
+            {
+                Set(ref _dataSource, value);
+                RefreshCommandIcon();
+            }
         }
 
         public virtual int NotificationTypeValue
         {
             get => _notificationTypeValue;
-            set => Set(ref _notificationTypeValue, value);
+            set
+            {
+                Set(ref _notificationTypeValue, value);
+                RefreshCommandIcon();
+            }
         }
 
         public long NotificationId
@@ -162,37 +205,63 @@
         #endregion
 
         /// <summary>
-        /// Recomputes CommandIcon from scratch on every call, so calling it again with another
-        /// calving date replaces the earlier icon.
+        /// Computes CommandIcon for the given calving date and keeps it matching the row from then
+        /// on. Calling it again with another calving date replaces the earlier icon.
         /// </summary>
         public virtual void SetCommandIcon(DateTime? lastCalvingDate)
         {
-            // Clearing first means any data source other than the two handled below ends with an
-            // empty icon.
-            CommandIcon = string.Empty;
-
+            _lastCalvingDate = lastCalvingDate;
+            _isCommandIconFollowingRow = true;
+            RefreshCommandIcon();
+        }
+
+        private void RefreshCommandIcon()
+        {
+            if (!_isCommandIconFollowingRow)
+            {
+                return;
+            }
+
+            _isRefreshingCommandIcon = true;
+            try
+            {
+                CommandIcon = ResolveCommandIcon();
+            }
+            finally
+            {
+                _isRefreshingCommandIcon = false;
+            }
+        }
+
+        /// <summary>
+        /// Any data source other than the two handled here, including one not set yet, gives an
+        /// empty icon.
+        /// </summary>
+        private string ResolveCommandIcon()
+        {
             // ToUpper makes the source match case-insensitive, so "scc" and "Scc" both take the
             // first case.
-            switch (_dataSource.ToUpper())
-            {
-                // Enumerable.Range(1, 4) covers notification types 1 through 4 inclusive. The
-                // dates are compared without time. With no calving date any such event qualifies.
-                // With calving and event on the same day, the strict less-than fails and no icon
-                // is set.
-                case "SCC" when Enumerable.Range(1, 4).Contains(_notificationTypeValue) && (!lastCalvingDate.HasValue || lastCalvingDate.Value.Date < _date.Date):
-                    CommandIcon = "\uF014";
-                    break;
-                // ZO rows get this icon for every notification type except 3. Type 3 is cleared
-                // again just below.
-                case "ZO":
-                    CommandIcon = "\uF044";
-                    if (_notificationTypeValue == 3)
-                    {
-                        CommandIcon = string.Empty;
-                    }
-
-                    break;
-            }
+            switch (_dataSource?.ToUpper())
+            {
+                case SccDataSource:
+                    return IsSccIconDue() ? SccCommandIcon : string.Empty;
+                case ZoDataSource:
+                    return _notificationTypeValue == ZoNotificationTypeWithoutIcon ? string.Empty : ZoCommandIcon;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private bool IsSccIconDue()
+        {
+            if (_notificationTypeValue < FirstSccNotificationType || _notificationTypeValue > LastSccNotificationType)
+            {
+                return false;
+            }
+
+            // The dates are compared without time. With no calving date any such event qualifies.
+            // With calving and event on the same day, the strict less-than fails and no icon is due.
+            return !_lastCalvingDate.HasValue || _lastCalvingDate.Value.Date < _date.Date;
         }
     }
 }
